Once a control's default and custom styles are merged, the result holds only the final values. Client code looking at a merged style cannot tell whether, say, its colour was set on the control or came from the default style, so it cannot show which settings are really the control's own.

A merged style should be able to say, for each of its values, whether that value was inherited from the default. A border, margin, padding or format with any custom content counts as the control's own. A style freshly loaded or read from XML reports nothing as inherited. Merge results, the archive layout and the XML must stay as they are.

MergeStyles folds two sources into the current style. For strings, Pick returns the custom value if it is non-empty, then the default, then whatever the style already holds. The nullable enums do the same with a chain of null-coalescing operators. Both know at the moment of choice which source won, and both return only the winner. That is the whole cause of the gap: the knowledge exists for an instant inside the merge and is then dropped.

Take a default style with BackgroundColor "white" and Color "red", and a custom style with BackgroundColor "navy" and Color null. Today the merged style ends with "navy" and "red", and nothing on it separates the two. With the new lines the values are the same, but InheritedValues contains Color and not BackgroundColor, so IsInherited(StyleValues.Color) is true and IsInherited(StyleValues.BackgroundColor) is false.

The obvious alternative is to compare the merged style with the default afterwards. That gives a wrong answer in a case that matters: if the custom style explicitly sets Color to "red" and the default is also "red", a comparison calls the value inherited, although the control sets it itself and would keep it if the default changed. Recording the source during the merge gets this right, because a non-empty custom value always clears the mark. It also avoids needing an equality notion for borders, margins, paddings, formats and images.

Another option is to keep references to both source styles on the merged one. That would hold them alive, and the answers would drift if a source were loaded again later. A small flags value is cheaper and describes the merge as it happened. I make it a public enum, StyleValues, with one member per mergeable value, so a caller can ask about one value or several together.

The bookkeeping belongs in one place. Record takes the value's flag and two booleans, one for each source. If the custom style sets the value, the mark is cleared; if only the default does, the mark is set; if neither does, the mark is left alone. It returns whether either source sets the value, which is exactly the condition the border, margin, padding and format branches test today, so they can use it directly.

The third case deserves care. When both sources are empty, the present code keeps the current value, as in the comment's example of current "blue". Suppose that "blue" came from a default in an earlier merge into the same style. Since the content stays, its mark has to stay too; clearing it would claim that the custom style supplied something it never had. Leaving the mark untouched keeps the content and its origin together.

Pick needs the flag, so it becomes an instance method with the flag as its first argument. The string version keeps its rule that empty counts as unset: default "red", custom "" and current "blue" still give "red", and Color is now marked as inherited. For the enums I add a generic overload that keeps the same custom, default, current order. The two cannot be confused in overload resolution, since a string cannot satisfy a nullable struct parameter and an enum cannot satisfy a string one.

The composite parts need a decision on granularity. Borders, margins, paddings and formats are merged piece by piece, so one merged border can hold content from both sources; the border's own merge, for instance, takes its Style from the custom border at its own level. I treat such a part as the custom style's own as soon as the custom style has any content there, and as inherited only when it comes wholly from the default. A finer answer would have to live inside those types, which is a separate piece of work.

The background image is simpler, because it is taken whole from one source and shared with it. The new condition asks Record whether either source has an image, and the mark it has just set or cleared then says which style to take it from. A custom image still wins, a default image is still the fallback, and the current image still stays if neither has one. The sharing itself does not change.

A custom style can itself be the result of an earlier merge. If its Color was only inherited there, reporting it as the control's own one level further down would be misleading. So I read the custom style's marks at the start of the merge and add them back at the end. There is one rough edge: if a part marked as inherited in the custom style is later emptied in place, its mark travels on without content. I accept that, since an in-place change to a part is not something this class can observe.

Load and ReadXml need a reset. A style that has just been loaded is a source and not the outcome of a merge, so its marks go back to None before anything is read, right after the argument check. I define this as a fresh start for the whole style, including any value that the read happens to leave in place, because from then on the style is treated as a source in its own right. In practice both are probably called on new instances, where the marks are None anyway.

The marks are deliberately not persisted. The archive depends on a fixed field order and on presence flags, so an extra integer would break existing data and the other side of the exchange. Load gains only an assignment and reads exactly what it reads today. The comment at the top says that the record lives in memory only, so nobody later assumes that it survives a round trip.

IsInherited needs one guard. HasFlag with a zero argument is always true, so asking about None would otherwise answer yes for every style. None names no value, so the method returns false for it. If several flags are passed, all of them must be inherited, which follows from HasFlag and is stated in the summary. A value that no source has ever set carries no mark and is therefore not inherited.

Tests should pin down the two-colour example above, a custom value equal to the default's, and an empty custom string falling back to the default. Beyond that I want a second merge with two empty sources that keeps value and mark, a border with custom content reported as own next to one that comes only from the default, an image from either source, a chained merge that carries marks forward, and marks back at None after Load and ReadXml. The merged values themselves should be asserted in each case, because they must not move.

@@ -4,6 +4,8 @@
  * enums. The border, margin, padding and background image parts are created on demand by their
  * getters, but serialization and merging read the backing fields, so parts nobody touched stay
  * null and are not written. Load and Save must keep the same field order and presence flags.
+ * A merge also records which values it took from the default style; that record lives in memory
+ * only and is written neither to the archive nor to XML.
  * ReadXml accepts both the grouped Font and Text form and flat element names; WriteXml emits the
  * grouped form.
  */
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// The styling of a control, in the forms server's archive and XML formats. Unset values stay
 	/// null, so a merge takes only what is set. A style with no name is the default style.
+	/// After a merge, InheritedValues tells which values came from the default style.
 	/// </summary>
 	public sealed class Style : IClientObjectWithName
 	{
@@ -42,6 +45,23 @@
 			get { return Name == null; }
 		}
 
+		/// <summary>
+		/// The values that MergeStyles took from the default style because the custom style left
+		/// them unset. None for a style that was never merged, and again after Load or ReadXml,
+		/// which make the style a source in its own right.
+		/// </summary>
+		public StyleValues InheritedValues { get; private set; }
+
+		/// <summary>
+		/// True when all of the given values were inherited from a default style. A value that no
+		/// style sets is not inherited.
+		/// </summary>
+		public bool IsInherited(StyleValues values)
+		{
+			// None names no value, but HasFlag would accept it for every style.
+			return values != StyleValues.None && InheritedValues.HasFlag(values);
+		}
+
 		public string BackgroundColor { get; private set; }
 
 		public FontStyle? FontStyle { get; private set; }
@@ -101,6 +121,9 @@
 		internal void Load(ArchiveX ax)
 		{
 			if (ax == null) throw new ArgumentNullException("ax");
+
+			// The archive holds no record of a merge, so the style starts again as a source.
+			InheritedValues = StyleValues.None;
 
 			Name = ax.GetString();
 			BackgroundColor = ax.GetString();
@@ -207,6 +230,9 @@
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+
+			// As in Load, the style starts again as a source; the XML holds no record of a merge.
+			InheritedValues = StyleValues.None;
 
 			// Captured before ReadStartElement. An empty element has no content and no end tag, so
 			// reading stops at once.
@@ -370,47 +396,51 @@
 		/// <summary>
 		/// Each value comes from the custom style where it is set, else from the default style,
 		/// else it stays; borders, margins, paddings and formats are merged part by part. The name
-		/// is the custom style's whenever there is one.
+		/// is the custom style's whenever there is one. InheritedValues is updated value by value;
+		/// a value that neither source sets keeps both its content and its mark.
 		/// </summary>
 		internal void MergeStyles(Style defaultStyle, Style customStyle)
 		{
-			// Pick takes the default first and the custom second. For example, default "red",
-			// custom "" and current "blue" give "red"; with both sources empty, the current "blue"
-			// stays.
-			BackgroundColor = Pick(defaultStyle?.BackgroundColor, customStyle?.BackgroundColor, BackgroundColor);
-			Color = Pick(defaultStyle?.Color, customStyle?.Color, Color);
-			ColumnSpacing = Pick(defaultStyle?.ColumnSpacing, customStyle?.ColumnSpacing, ColumnSpacing);
-			FontFamily = Pick(defaultStyle?.FontFamily, customStyle?.FontFamily, FontFamily);
-			FontSize = Pick(defaultStyle?.FontSize, customStyle?.FontSize, FontSize);
-			Height = Pick(defaultStyle?.Height, customStyle?.Height, Height);
-			Width = Pick(defaultStyle?.Width, customStyle?.Width, Width);
-			MinWidth = Pick(defaultStyle?.MinWidth, customStyle?.MinWidth, MinWidth);
-			MaxWidth = Pick(defaultStyle?.MaxWidth, customStyle?.MaxWidth, MaxWidth);
+			// Read before any mark changes; added back at the end.
+			StyleValues inheritedByCustom = customStyle?.InheritedValues ?? StyleValues.None;
+
+			// Pick takes the value's flag, then the default and then the custom. For example,
+			// default "red", custom "" and current "blue" give "red", marked as inherited; with
+			// both sources empty, the current "blue" stays.
+			BackgroundColor = Pick(StyleValues.BackgroundColor, defaultStyle?.BackgroundColor, customStyle?.BackgroundColor, BackgroundColor);
+			Color = Pick(StyleValues.Color, defaultStyle?.Color, customStyle?.Color, Color);
+			ColumnSpacing = Pick(StyleValues.ColumnSpacing, defaultStyle?.ColumnSpacing, customStyle?.ColumnSpacing, ColumnSpacing);
+			FontFamily = Pick(StyleValues.FontFamily, defaultStyle?.FontFamily, customStyle?.FontFamily, FontFamily);
+			FontSize = Pick(StyleValues.FontSize, defaultStyle?.FontSize, customStyle?.FontSize, FontSize);
+			Height = Pick(StyleValues.Height, defaultStyle?.Height, customStyle?.Height, Height);
+			Width = Pick(StyleValues.Width, defaultStyle?.Width, customStyle?.Width, Width);
+			MinWidth = Pick(StyleValues.MinWidth, defaultStyle?.MinWidth, customStyle?.MinWidth, MinWidth);
+			MaxWidth = Pick(StyleValues.MaxWidth, defaultStyle?.MaxWidth, customStyle?.MaxWidth, MaxWidth);
 			// For the nullable enums, the custom value wins, then the default, then the current
 			// value.
-			FontStyle = customStyle?.FontStyle ?? defaultStyle?.FontStyle ?? FontStyle;
-			FontWeight = customStyle?.FontWeight ?? defaultStyle?.FontWeight ?? FontWeight;
-			TextAlign = customStyle?.TextAlign ?? defaultStyle?.TextAlign ?? TextAlign;
-			TextDecoration = customStyle?.TextDecoration ?? defaultStyle?.TextDecoration ?? TextDecoration;
-			VerticalAlign = customStyle?.VerticalAlign ?? defaultStyle?.VerticalAlign ?? VerticalAlign;
+			FontStyle = Pick(StyleValues.FontStyle, defaultStyle?.FontStyle, customStyle?.FontStyle, FontStyle);
+			FontWeight = Pick(StyleValues.FontWeight, defaultStyle?.FontWeight, customStyle?.FontWeight, FontWeight);
+			TextAlign = Pick(StyleValues.TextAlign, defaultStyle?.TextAlign, customStyle?.TextAlign, TextAlign);
+			TextDecoration = Pick(StyleValues.TextDecoration, defaultStyle?.TextDecoration, customStyle?.TextDecoration, TextDecoration);
+			VerticalAlign = Pick(StyleValues.VerticalAlign, defaultStyle?.VerticalAlign, customStyle?.VerticalAlign, VerticalAlign);
 
 			// A part is rebuilt only when either source has content, and the rebuilt part merges
 			// only the two sources, so this style's own earlier part is replaced. When neither
-			// source has content, the current part stays.
-			if (!Borders.IsNullOrEmpty(customStyle?._border) || !Borders.IsNullOrEmpty(defaultStyle?._border))
+			// source has content, the current part stays. A part with any custom content counts as
+			// the custom style's own, even where the default fills its gaps.
+			if (Record(StyleValues.Border, !Borders.IsNullOrEmpty(defaultStyle?._border), !Borders.IsNullOrEmpty(customStyle?._border)))
 				(_border = new Borders()).MergeStyles(defaultStyle?._border, customStyle?._border);
-			if (!Margins.IsNullOrEmpty(customStyle?._margin) || !Margins.IsNullOrEmpty(defaultStyle?._margin))
+			if (Record(StyleValues.Margin, !Margins.IsNullOrEmpty(defaultStyle?._margin), !Margins.IsNullOrEmpty(customStyle?._margin)))
 				(_margin = new Margins()).MergeStyles(defaultStyle?._margin, customStyle?._margin);
-			if (!Paddings.IsNullOrEmpty(customStyle?._padding) || !Paddings.IsNullOrEmpty(defaultStyle?._padding))
+			if (Record(StyleValues.Padding, !Paddings.IsNullOrEmpty(defaultStyle?._padding), !Paddings.IsNullOrEmpty(customStyle?._padding)))
 				(_padding = new Paddings()).MergeStyles(defaultStyle?._padding, customStyle?._padding);
-			if (!Format.IsNullOrEmpty(customStyle?.Format) || !Format.IsNullOrEmpty(defaultStyle?.Format))
+			if (Record(StyleValues.Format, !Format.IsNullOrEmpty(defaultStyle?.Format), !Format.IsNullOrEmpty(customStyle?.Format)))
 				(Format = new Format()).MergeStyles(defaultStyle?.Format, customStyle?.Format);
 
-			// The background image is shared with the style it comes from.
-			if (!BackgroundImage.IsNullOrEmpty(customStyle?._backgroundImage))
-				_backgroundImage = customStyle._backgroundImage;
-			else if (!BackgroundImage.IsNullOrEmpty(defaultStyle?._backgroundImage))
-				_backgroundImage = defaultStyle._backgroundImage;
+			// The background image is shared with the style it comes from. Record has just set or
+			// cleared its mark, so the mark tells which style that is.
+			if (Record(StyleValues.BackgroundImage, !BackgroundImage.IsNullOrEmpty(defaultStyle?._backgroundImage), !BackgroundImage.IsNullOrEmpty(customStyle?._backgroundImage)))
+				_backgroundImage = IsInherited(StyleValues.BackgroundImage) ? defaultStyle._backgroundImage : customStyle._backgroundImage;
 
 			// The custom style's name is taken even when it is null, which makes this style
 			// default.
@@ -418,17 +448,75 @@
 				Name = customStyle.Name;
 			else if (defaultStyle != null)
 				Name = defaultStyle.Name;
+
+			// What the custom style had only inherited in an earlier merge is not its own here
+			// either.
+			InheritedValues |= inheritedByCustom;
 		}
 
 		/// <summary>
 		/// Empty strings count as unset on both sources, so the current value survives only when
 		/// neither source has a non-empty value.
 		/// </summary>
-		private static string Pick(string defaultValue, string customValue, string currentValue)
-		{
-			if (!String.IsNullOrEmpty(customValue))
-				return customValue;
-			return String.IsNullOrEmpty(defaultValue) ? currentValue : defaultValue;
-		}
+		private string Pick(StyleValues value, string defaultValue, string customValue, string currentValue)
+		{
+			bool isCustomSet = !String.IsNullOrEmpty(customValue);
+			if (!Record(value, !String.IsNullOrEmpty(defaultValue), isCustomSet))
+				return currentValue;
+			return isCustomSet ? customValue : defaultValue;
+		}
+
+		/// <summary>
+		/// The same choice for the nullable enums, where only null counts as unset.
+		/// </summary>
+		private TEnum? Pick<TEnum>(StyleValues value, TEnum? defaultValue, TEnum? customValue, TEnum? currentValue) where TEnum : struct
+		{
+			Record(value, defaultValue.HasValue, customValue.HasValue);
+			return customValue ?? defaultValue ?? currentValue;
+		}
+
+		/// <summary>
+		/// Marks a value as inherited when only the default style sets it, and clears the mark
+		/// when the custom style does. Returns whether either source sets the value; when neither
+		/// does, the mark stays as it was, like the current value.
+		/// </summary>
+		private bool Record(StyleValues value, bool isDefaultSet, bool isCustomSet)
+		{
+			if (isCustomSet)
+				InheritedValues &= ~value;
+			else if (isDefaultSet)
+				InheritedValues |= value;
+
+			return isDefaultSet || isCustomSet;
+		}
+	}
+
+	/// <summary>
+	/// Names the values of a style that a merge can take from the default style. The name of the
+	/// style is not among them. These flags are not part of the archive or XML formats.
+	/// </summary>
+	[Flags]
+	public enum StyleValues
+	{
+		None = 0,
+		BackgroundColor = 1 << 0,
+		FontStyle = 1 << 1,
+		FontFamily = 1 << 2,
+		FontSize = 1 << 3,
+		FontWeight = 1 << 4,
+		TextDecoration = 1 << 5,
+		TextAlign = 1 << 6,
+		VerticalAlign = 1 << 7,
+		Color = 1 << 8,
+		ColumnSpacing = 1 << 9,
+		Format = 1 << 10,
+		Height = 1 << 11,
+		Width = 1 << 12,
+		MinWidth = 1 << 13,
+		MaxWidth = 1 << 14,
+		Border = 1 << 15,
+		Margin = 1 << 16,
+		Padding = 1 << 17,
+		BackgroundImage = 1 << 18
 	}
 }
